Refreshing entities by id and removing entities from the cache both search the whole cached list once per item, while the write lock is held. Merging m items into n cached ones therefore costs about m times n id comparisons, and every reader waits for it. On a large cache, even a modest batch stalls readers.

The cost should grow with the batch, not with batch times cache size. Item order, in-place replacement and matching by id must stay as they are, also for lists with repeated or missing ids. An entity's id may be assumed fixed while it is cached.

The weak spot is in the two operations that change part of the list. RefreshCacheById walks the loaded items and calls FindNode for each one, and RemoveRange does the same for each item it is given. FindNode delegates to a comparer-based search, and the comment in the merge loop says what that costs: a linear scan, so merging m items into n cached ones takes about m times n comparisons.

What makes this worth fixing is where it happens. Both loops run after EnterWriteLock, and an open read space and a write exclude each other, so every comparison is time in which no reader can open a space. RefreshCacheById already loads its items before it takes the lock so that readers are blocked only during the merge. The merge is then the part left to shorten.

New ids are the worst case, because a miss has to visit every node before the item is appended. With 10,000 cached entities and a batch of 500 ids that are all new, the first item costs 10,000 comparisons and the last costs 10,499, which adds up to 5,124,750 comparisons under the write lock. Each comparison also calls GetId on both sides.

I want a dictionary from id to linked list node, kept beside the list for as long as the list lives. A LinkedListNode suits this well: replacing its Value leaves the node where it is, and LinkedList can remove a known node without searching. A lookup that yields the node is all these loops need. The same batch of 500 new ids then takes 500 lookups and 500 insertions, whatever the size of the cache.

An alternative is a temporary dictionary built inside each call. That helps large batches, but a refresh of a single id would then hash all n entities to save one scan, which is worse than today. Single-id refreshes are probably the commonest use, so I prefer to pay for the index once per full load and keep it up to date afterwards.

Replacing the linked list with a dictionary altogether is not attractive. The read space is constructed from the LinkedList itself, and the merge promises that a matched node keeps its place while unmatched items go to the end. Keeping the list as the source of truth and the dictionary as a helper leaves both of those untouched.

Repeated ids need care. Today a search returns the first node with the id, so with a list of 1, 2a, 2b, removing id 2 leaves 1, 2b, and removing it again leaves 1. A plain index that points only at 2a would lose track of 2b after the first removal. Instead of maintaining chains of nodes, I build no index when an id occurs twice and let the existing scan answer. Both removals then give the same lists as now, at the present speed. Ids are meant to identify entities, so I expect this to be rare.

Null items and null ids get the same treatment. A dictionary cannot hold a null key, and a full load must not start to fail because an adapter supplies such an entry. So a null item or a null id also means no index for that list. If one arrives later through a merge, it is appended as before and the index is dropped. Looking up a null value, or a value whose id is null, goes to the scan even when an index exists.

The key type is object. The present comparer matches with GetId().Equals(...), which the file describes as object Equals, and a dictionary keyed by object uses that same Equals together with GetHashCode. It boxes value-type ids, which costs a small allocation per indexed entity and per lookup, but it keeps the matching rule and puts no new constraint on TId. It does rely on the id type having a hash code consistent with its Equals, which ordinary id types have.

The index and the list must never disagree. In RefreshCache I build the index from the new list before either field is assigned, so an exception while loading or indexing leaves the old pair in place. Appending and removing each go through a small helper that touches both structures. Replacing a value in place needs no index work, since the node is the same and the id is equal. All of this happens under the write lock those methods already hold, so no further synchronisation is needed.

A small case shows that the results hold. With 1, 2 cached and 2, 3 loaded, the present code compares 2 with both nodes and swaps the second value, then compares 3 with both nodes and appends it, giving 1, 2', 3. With the index, 2 hits its node and the value is swapped, 3 misses and is appended and indexed, and the list is again 1, 2', 3. If 3 is then removed, the node and its key go together, so a later refresh of 3 misses and appends a new node.

Before the first full load cacheItems is null, and the index is null with it. RefreshCacheById returns early in that state as it does now. RemoveRange with an item finds no index, falls through to the scan and behaves as it does today. I leave that alone, since it is a separate question from speed.

There are two costs. A full load now hashes every entity once and holds one dictionary entry per entity, which should be modest next to loading them. The index also records each id when the node is added, so an entity whose id is altered while cached would no longer be found under its new id. Ids are probably never altered that way, but it is worth checking, as is that nothing outside this class adds or removes nodes in the list handed to the read space.

Tests should pin down the merge of 2, 3 into 1, 2 with its exact order, and a removal followed by a refresh of the same id. They should cover the 1, 2a, 2b list with two successive removals of id 2, and a merge that brings in an item with a null id followed by an ordinary append. A full reload between two by-id refreshes matters too, because it proves the index follows the new list. An id type that counts its Equals calls can show that a batch of misses no longer visits every node, without relying on timing.

@@ -5,6 +5,8 @@
  * EntityCacheReadOnlySpace that holds the read lock until it is disposed, so no write can run
  * while any read space is open. The first full load happens lazily through GetEntities or
  * InitOrRefreshCache, and refresh by id changes nothing until that load has happened.
+ * An index from id to list node sits beside the list, so that refresh by id and removal do not
+ * scan the whole list for every item while readers wait.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private LinkedList<TCacheItem> cacheItems;
 
+        /// <summary>
+        /// Maps each id to its node in cacheItems, and is read and changed only under the write
+        /// lock. It is null before the first full load, and also when the list holds a null item, a
+        /// null id or a repeated id; lookups then scan the list. Keys are object so that ids match
+        /// by object Equals, as in CacheItemEqualityComparer. An id is recorded when its node is
+        /// added, so it must not change while the item is cached.
+        /// </summary>
+        private Dictionary<object, LinkedListNode<TCacheItem>> nodesById;
+
         private IEntityCacheDataAdapter<TCacheItem, TId> dataAdapter;
         /// <summary>
         /// InitOrRefreshCache and GetEntities read this flag without the lock; InitCache checks it
@@ -187,7 +198,11 @@
                 // waits until open read spaces are disposed.
                 var items = new LinkedList<TCacheItem>();
                 dataAdapter.LoadItems(items);
+                // The index is built before either field changes, so a failure here also leaves the
+                // old list and its index together.
+                var index = BuildNodeIndex(items);
                 cacheItems = items;
+                nodesById = index;
             }
             finally
             {
@@ -241,8 +256,9 @@
                 }
                 foreach (var item in items)
                 {
-                    // Matching is by GetId through CacheItemEqualityComparer, using a linear scan,
-                    // so merging m items into n cached ones costs about m times n comparisons.
+                    // Matching is by GetId through the node index, so merging m items costs about
+                    // m lookups however many are cached. Only a list that cannot be indexed is
+                    // scanned for each item.
                     var existingItem = FindNode(item);
                     //更新已存在的项目，添加新项目
                     if (existingItem != null && existingItem.Value != null)
@@ -255,7 +271,7 @@
                     }
 
                     // cacheItems is not null here, because an unloaded cache returns early above.
-                    cacheItems.AddLast(item);
+                    AppendItem(item);
                 }
             }
             finally
@@ -280,7 +296,7 @@
                     var existingItem = FindNode(item);
                     if (existingItem != null)
                     {
-                        cacheItems.Remove(existingItem);
+                        RemoveNode(existingItem, item);
                     }
                 }
             }
@@ -301,6 +317,75 @@
             // The read lock is taken inside the EntityCacheReadOnlySpace constructor, and the
             // caller must dispose the space or every later write blocks.
             return new EntityCacheReadOnlySpace<TCacheItem>(cacheItems, readerWriterLockSlim);
+        }
+
+        /// <summary>
+        /// Builds the id index for a freshly loaded list.
+        /// </summary>
+        /// <returns>The index, or null when the list cannot be indexed.</returns>
+        private static Dictionary<object, LinkedListNode<TCacheItem>> BuildNodeIndex(LinkedList<TCacheItem> items)
+        {
+            var index = new Dictionary<object, LinkedListNode<TCacheItem>>(items.Count);
+            for (var node = items.First; node != null; node = node.Next)
+            {
+                if (!TryIndexNode(index, node))
+                {
+                    return null;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one node to the index.
+        /// </summary>
+        /// <returns>False when the item or its id is null, or the id is already indexed.</returns>
+        private static bool TryIndexNode(Dictionary<object, LinkedListNode<TCacheItem>> index,
+            LinkedListNode<TCacheItem> node)
+        {
+            if (node.Value == null)
+            {
+                return false;
+            }
+
+            object id = node.Value.GetId();
+            if (id == null || index.ContainsKey(id))
+            {
+                return false;
+            }
+
+            index.Add(id, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an item to the list and the index. The caller holds the write lock.
+        /// </summary>
+        private void AppendItem(TCacheItem item)
+        {
+            var node = cacheItems.AddLast(item);
+            // An item that cannot be indexed makes the index incomplete, so it is dropped and
+            // lookups scan the list until the next full load.
+            if (nodesById != null && !TryIndexNode(nodesById, node))
+            {
+                nodesById = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a node from the list and the index. The caller holds the write lock.
+        /// </summary>
+        /// <param name="node">The node that FindNode returned for item.</param>
+        /// <param name="item">The item that was looked up; its id is the key of the node.</param>
+        private void RemoveNode(LinkedListNode<TCacheItem> node, TCacheItem item)
+        {
+            cacheItems.Remove(node);
+            // Ids in an index are unique, so no other node needs to take over this key.
+            if (nodesById != null)
+            {
+                nodesById.Remove(item.GetId());
+            }
         }
 
         /// <summary>
@@ -315,8 +400,20 @@
         /// </returns>
         private LinkedListNode<TCacheItem> FindNode(TCacheItem value)
         {
-            // A new id comparer is created for each lookup, so nodes are found by GetId and not by
-            // the item's own Equals.
+            // Nodes are found by GetId and not by the item's own Equals, through the index when
+            // there is one.
+            if (nodesById != null && value != null)
+            {
+                object id = value.GetId();
+                if (id != null)
+                {
+                    // The index covers every node, so a miss means the id is not cached.
+                    nodesById.TryGetValue(id, out var indexedNode);
+                    return indexedNode;
+                }
+            }
+
+            // Without an index, or for a null item or id, the list is scanned with the id comparer.
             return FindNode(new CacheItemEqualityComparer(), value);
         }
 
